Drag-and-drop tasks go wrong when an option's own text contains a bracketed number or certain dollar sequences. With an option like "a[1]" or "$0.50", the question and solution views put a later gap inside an earlier one, leave a real marker in the sentence and compare an answer with the wrong option. The spoken text has the same trouble with bracketed numbers. Only markers in the drop text should count as gaps, and option text should appear exactly as written. What counts as a gap should also be defined once for display, scoring and validation. Scores and other output stay the same.

The two views that show a filled drop text both work by repeated substitution. On each pass they build the markup for one gap in tmp, replace the first marker still present in drop with it, and then write the outcome back into drop for the next pass. The comment in the question view says as much: the substituted text becomes the input for the next gap.

That feedback is the root of the problem. Once a field has been put in, anything inside it is part of the text being searched. If tmp carries option text with something like [1] in it, the next pass finds that bracket before it finds the real second marker, because it sits further to the left. The second gap then lands inside the first, and the marker the author wrote is left standing in the sentence.

There is a second fault in the same call. tmp.ToString() is passed to Regex.Replace as a replacement pattern, not as plain text, so dollar sequences have a meaning there. $0 stands for the whole match and $$ for a single dollar. A price such as $0.50 is therefore enough to trigger it, and it even produces a fresh bracketed number for the next pass to trip over.

Take the drop text "It costs [0] or [1]." with option 0 as "$0.50", option 1 as "two" and the stored answer 0, 1, assuming the options render as plain text. On the first pass $0 expands to the matched marker, so the first field reads "[0].50". On the second pass that bracket is the first marker, so "two" goes inside the first field. The reader sees "It costs two.50 or [1]." Under the new lines the same input gives "It costs $0.50 or two."

The solution view is worse, because it also takes the expected option from the first remaining marker. In the same example the second pass reads [0] from inside the first field, so targetId is 0 while the learner's answer for that gap is 1. A right answer is then presented as wrong. checkAnswer reads its targets from dropArea.InnerXml and is not misled, so the score and the solution shown beside it can contradict each other.

GetLectorText has a milder form of the same thing. It calls string.Replace once per option on text that already includes earlier options. With "[0] before [1]", option 0 "a[1]" and option 1 "b", the first step gives " a[1]  before [1]" and the second turns both brackets into b. The new version gives " a[1]  before  b ". Today's result also depends on the order of the options, since a bracket pointing back to an earlier option is left alone.

The fix is to look for markers only once, in the text before any option goes in. Each view collects its finished fields in a list, in gap order, and one helper, fillGaps, puts them all in during a single Regex.Replace with a match evaluator. An evaluator's return value is inserted literally, so dollar signs lose their special meaning, and the regex does not search inserted text again. Both faults go away for the same reason.

I considered escaping instead: doubling dollar signs and disguising brackets in the option text before substitution. That would need an undo step afterwards and a disguise that can never clash with real content. Splicing by match index inside each loop would also work, but it would leave two copies of the position bookkeeping. Collecting fields keeps the code that builds each gap's markup where it is.

In the solution view the targets now come from gaps, a MatchCollection taken from the rendered drop text before the loop starts. Entry i is the i-th marker as the author wrote it, whatever has been shown in earlier gaps. In the example above, gap 1 gets target 1, which matches the answer 1. gapTarget reads the number from the capture group, and checkAnswer uses the same function in place of its own substring parsing.

Since the pattern for a marker is spelled out separately in rendering, scoring, validation, counting and the interaction call, I am moving it into one static field, gapRegEx. It still accepts one or two digits, so [99] is a gap and [100] is not. The interaction call already has a capture group and still receives the digits as written. Validation keeps reading InnerText while counting and scoring keep reading InnerXml; changing either could alter what authors see, and that is a separate question.

The number of replacements needs care. The old loops make dropCount passes, and that count is taken from the XML rather than from the rendered text. fillGaps limits itself to fields.Count, so surplus markers in the rendered text stay as they are. In the question view, too few markers simply leave some fields unused, just as a pass without a match changes nothing now. In the solution view a missing marker still fails with an out-of-range exception, from the collection index instead of from Substring.

SELECT mode builds no fields at all. The list is then empty, the limit is 0, and Regex.Replace returns the input unchanged, so the drop area still goes out with its markers visible. A drop text without gaps follows the same route.

The lector text gets its own expression, on purpose. The present code searches for "[" + i + "]", which means [05] is never replaced, while [100] would be if there were that many options. Using gapRegEx there would change both cases. The expression I use accepts a number without leading zeros of any length, and a marker without a matching option is returned untouched, so only the repeated replacement goes away. The double spaces around spoken options stay too.

Tests should pin the price example in both views, including that the correct second answer is no longer shown as wrong, and the "a[1]" example in the views and the lector text. I would also cover "$$" and "$&" in an option, a marker without a matching option in the lector text, [05] and [100], and SELECT mode output. A plain task should render the same as before and score the same. ComponentFactory creates the component with and without a node, and both constructors keep their signatures, so nothing there has to follow.

@@ -26,6 +26,13 @@
     {
         public const string TAG = "drag-drop";
 
+        /// <summary>
+        /// A gap marker in the drop text: one or two digits in brackets, so [0] to [99] count as
+        /// gaps and text such as [100] is left alone. Group 1 holds the number of the option that
+        /// belongs into the gap.
+        /// </summary>
+        private static readonly Regex gapRegEx = new Regex(@"\[(\d{1,2})\]");
+
         // work variables
         public bool horizontal;
         /// <summary>
@@ -194,22 +201,26 @@
 
         public override string GetLectorText()
         {
-            string text = this.dropArea.InnerText;
-
             // Each gap marker becomes the option's plain text padded with spaces. For example,
             // "The [0] is red" with option 0 "apple" reads "The  apple  is red". Markers with no
-            // matching option remain as written.
-            for (int i = 0; i < this.options.Count; i++)
-                text = text.Replace("[" + i + "]", " " + this.options[i].InnerText + " ");
-
-            return text;
+            // matching option and numbers with leading zeros remain as written. The drop text is
+            // searched only once, so a bracketed number inside an option is kept as it is.
+            return Regex.Replace(this.dropArea.InnerText, @"\[(0|[1-9]\d*)\]", delegate(Match match)
+            {
+                int index;
+
+                if (int.TryParse(match.Groups[1].Value, out index) && index < this.options.Count)
+                    return " " + this.options[index].InnerText + " ";
+
+                return match.Value;
+            });
         }
 
         protected override void renderQuestion()
         {
             StringBuilder drop = new StringBuilder();
             StringBuilder tmp = new StringBuilder();
-            StringBuilder result = new StringBuilder();
+            List<string> fields = new List<string>();
             string option = "";
 
             // Empty gaps show as underscores, one per defaultDropSign, so the default of 10 gives
@@ -344,19 +355,18 @@
 
 
 
-            // Gap markers allow one or two digits, so [0] to [99] count as gaps and text such as
-            // [100] is left alone.
-            string regex = @"\[\d{1,2}\]";
+            // Only the markers of the drop text itself are gaps. The fields are collected first
+            // and put in together, so a bracketed number in an option's text stays text.
 
             /* <drop-area> ============================================================================= */
             if (this.host.mode != Visualizer.MODE.SELECT)
             {
                 string dropBusyImage = host.data.storage.getTempFileRelative(@"gadgets/dropbusy.gif");
 
-                // Each pass replaces only the first remaining marker, so gap m is the m-th marker
-                // in document order; its number does not decide its position. answer.List[m] holds
-                // the placed option or -1, and a placed option is stored as "compNum_option", e.g.
-                // "0_3", which retrieveAnswer splits again.
+                // Field m belongs to the m-th marker in document order; the marker's number does
+                // not decide its position. answer.List[m] holds the placed option or -1, and a
+                // placed option is stored as "compNum_option", e.g. "0_3", which retrieveAnswer
+                // splits again.
                 for (short m = 0; m < dropCount; m++)
                 {
                     tmp.Length = 0;
@@ -386,19 +396,13 @@
                     tmp.Append("</span>");
 
 
-                    Regex optionsRegEx = new Regex(regex);
-                    result.Append(optionsRegEx.Replace(drop.ToString(), tmp.ToString(), 1));
-
-                    // The substituted text becomes the input for the next gap, and the builders
-                    // are emptied for reuse.
-                    drop.Length = 0;
-                    drop.Append(result);
-                    result.Length = 0;
+                    fields.Add(tmp.ToString());
                 }
             }
             /* </drop-area> */
 
-            res.Append(drop);
+            // In SELECT mode there are no fields, so the drop area is output with its markers.
+            res.Append(this.fillGaps(drop.ToString(), fields));
             res.Append("</td></tr></table>");
 
             // Only SCORM output receives the setInteraction call listing the expected option
@@ -411,13 +415,11 @@
         {
             StringBuilder drop = new StringBuilder();
             StringBuilder tmp = new StringBuilder();
-            StringBuilder result = new StringBuilder();
+            List<string> fields = new List<string>();
 
             short dropCount = this.dropCount();
             short id;
             short targetId;
-            Match match;
-            string regex = @"\[\d{1,2}\]";
 
             this.compNum = this.getComponentNum();
 
@@ -486,19 +488,17 @@
 
             this.host.renderComponents(this.dropArea, drop);
 
+            // The markers are read before any option text is put in, so an option can't be taken
+            // for a gap or change the expected option of a later one.
+            MatchCollection gaps = gapRegEx.Matches(drop.ToString());
+
             for (short i = 0; i < dropCount; i++)
             {
                 tmp.Length = 0;
 
-                // find the [d]_id
-                string file = drop.ToString();
-                // The number inside the first remaining marker is the correct option for gap i;
-                // for example, "[2]" gives targetId 2.
-                match = Regex.Match(file, regex);
-
-                string value = match.Value;
-
-                short.TryParse(value.Substring(1, value.Length - 2), out targetId);
+                // The number inside the i-th marker is the correct option for gap i; for example,
+                // "[2]" gives targetId 2.
+                targetId = gapTarget(gaps[i]);
 
                 // Without a stored answer, every gap counts as unanswered (-1).
                 if (this.answer.List.Count > 0)
@@ -544,17 +544,10 @@
 
                 tmp.Append("</span>"); // span
 
-
-
-                Regex optionsRegEx = new Regex(regex);
-                result.Append(optionsRegEx.Replace(drop.ToString(), tmp.ToString(), 1));
-
-                drop.Length = 0;
-                drop.Append(result);
-                result.Length = 0;
-            }
-
-            res.Append(drop);
+                fields.Add(tmp.ToString());
+            }
+
+            res.Append(this.fillGaps(drop.ToString(), fields));
             res.Append("</td></tr></table>");
         }
 
@@ -610,6 +603,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Puts the rendered fields in place of the gap markers of a rendered drop text.
+        /// </summary>
+        /// <param name="text">The rendered drop text with its markers.</param>
+        /// <param name="fields">The HTML of the gaps in document order.</param>
+        /// <returns>The drop text with the fields. Markers beyond the last field are kept.</returns>
+        private string fillGaps(string text, List<string> fields)
+        {
+            int next = 0;
+
+            // All markers are replaced in one pass over the original text, so inserted fields are
+            // not searched again. The evaluator's result is inserted literally, whereas a
+            // replacement string would expand sequences such as $0 or $$ in an option.
+            return gapRegEx.Replace(text,
+                delegate(Match match) { return fields[next++]; },
+                fields.Count);
+        }
+
+        /// <summary>
+        /// Gets the number of the option that belongs into a gap.
+        /// </summary>
+        /// <param name="gap">A match of gapRegEx.</param>
+        /// <returns>The index of the correct option.</returns>
+        private static short gapTarget(Match gap)
+        {
+            short target;
+
+            short.TryParse(gap.Groups[1].Value, out target);
+
+            return target;
+        }
+
         public override bool disableTextSelecting
         {
             get { return true; }
@@ -619,9 +644,7 @@
         {
             // Marker numbers are collected in document order, so for "[2] and [0]" the call
             // receives "2,0". The element name uses compId, not compNum.
-            string which = this.dropArea.InnerXml;
-
-            MatchCollection optionsMatches = Regex.Matches(which, @"\[(\d{1,2})\]");
+            MatchCollection optionsMatches = gapRegEx.Matches(this.dropArea.InnerXml);
 
             string[] targets = new string[optionsMatches.Count];
 
@@ -662,12 +685,7 @@
 
         public override byte checkAnswer()
         {
-            string dropText = this.dropArea.InnerXml;
-            MatchCollection matches;
-
-            string regex = @"\[\d{1,2}\]";
-
-            matches = Regex.Matches(dropText, regex);
+            MatchCollection matches = gapRegEx.Matches(this.dropArea.InnerXml);
 
             short dropCount = this.dropCount();
 
@@ -682,12 +700,9 @@
             // check all single drop-fields if have right options.
             for (short i = 0; i < dropCount; i++)
             {
-                short targetId = -1;
                 // matches[i] and answer.List[i] both refer to gap i, so answer.List must already
                 // hold one entry per gap, as retrieveAnswer builds it.
-                string file = matches[i].Value;
-
-                short.TryParse(file.Substring(1, file.Length - 2), out targetId);
+                short targetId = gapTarget(matches[i]);
 
                 // check null values
                 // ignore if no answer has been selected. can be an error on a second try.
@@ -740,11 +755,9 @@
         {
             List<string> res = new List<string>();
 
-            string regex = @"\[\d{1,2}\]";
-
             // A drop text without any marker is reported once. Otherwise, each marker whose number
             // has no option, e.g. [5] with five options, is reported with its page number.
-            MatchCollection matches = Regex.Matches(this.dropArea.InnerText, regex);
+            MatchCollection matches = gapRegEx.Matches(this.dropArea.InnerText);
 
             /* dont exist options */
             if (matches.Count == 0)
@@ -778,14 +791,8 @@
         /// <returns>The number of drop fields.</returns>
         protected short dropCount()
         {
-            MatchCollection matches;
-
-            string regex = @"\[\d{1,2}\]";
-
             // Gaps are counted in the XML markup, as in the scoring and SCORM target code.
-            matches = Regex.Matches(this.dropArea.InnerXml, regex);
-
-            return (short)matches.Count;
+            return (short)gapRegEx.Matches(this.dropArea.InnerXml).Count;
         }
 
         /// <summary>
